Applying a formula from the context menu overwrites the score formula of every checked pick group at once, and saving one in the edit window replaces that group's formula just as finally. The old formulas are not kept anywhere, so one wrong click with many rows checked loses them.

The context menu should offer an entry, below the formulas, that takes back the latest change made in this window. It should restore each affected group in both the list and the database, and work repeatedly for earlier changes. It should say how many groups it will restore, or that there is nothing to undo.

The handler for the context menu reads the raw formula from the clicked entry, goes over every row matching `tr:checked`, calls `SaveFormula` for it and then overwrites the field's "formula" data and its text. That data is the only place in the window where the row's previous formula lives. Once the loop has run, the old value is gone from the screen and has been replaced through `SaveFormula` as well.

The single edit ends the same way: after `DoModal` reports SUCCESS, the field's data and text are overwritten from `param.FormulaString`. It is less dangerous because it concerns one group and passes through a window the user has to confirm, but the loss is the same. Since both paths replace a formula, both should be reversible. An undo that covered only the menu would be confusing: after an edit it would take back some older bulk change instead of the latest one.

Take an example with made-up formulas. Group 4 has `goods_count*2`, group 7 has none, both are checked, and the user picks the entry for `order_count`. Under the present lines, both groups are saved with `order_count` and both fields show its readable text. If `goods_count*2` was used by another group or shown before, it may still be in the menu and can be applied again by hand, but nothing says that group 4 had it and that group 7 had nothing. Group 7 cannot be put back from the menu at all, because groups without a formula add no entry when the list loads.

One answer would be a confirmation question before the bulk save. I decide against it: it slows down every correct use, and people click through it. It also gives no help to someone who notices the mistake after looking at the result, which is the more likely moment. Delaying the writes until the window closes would be another route, but the header comment states that changes are written at once, and the edit window saves on confirmation too. Keeping immediate saves and remembering what they replaced fits the present design far better.

So I keep a stack of steps, one per change, latest on top. Each step is a dictionary from group id to the raw formula the group had before. In the example, the step is 4 to `goods_count*2` and 7 to an empty string, and the undo entry reads 撤销上次修改（2个分组）. Choosing it saves `goods_count*2` for group 4 and the empty string for group 7, then shows the matching text in both rows. I store ids rather than the row elements, because the ids are what `SaveFormula` needs and I then do not depend on how long an element handle obtained inside `ForEach` stays valid.

The entry belongs in the same context menu, since that is where the bulk change starts. `AddMenuItem` inserts each formula at index 0, so an undo entry that goes in before the first row is loaded ends up below all formulas the window adds, without any further ordering logic. The command selector is `#context_menu > li`, which matches the new entry as well. The handler therefore has to recognise it first and return, otherwise it would treat a missing `value` as a formula and write that to the checked rows. An attribute on the entry serves as the mark; formula entries do not get it.

Only groups whose formula really changes go into a step. If the user applies `order_count` to three rows and one of them already has it, that row is still saved as today, but the step holds two groups and the entry says two. If every checked row already has the formula, or no row is checked, the step is empty and is not pushed, so the user never meets an undo that appears to do nothing. The single edit follows the same rule by comparing the confirmed formula with the one read before the window opened.

A failure in the middle of the bulk loop deserves care. If the save for the third row throws, the first two rows are already saved. I want those two to be undoable, so the step is pushed in a `finally` block, and a row is recorded only after its own save has returned. The exception itself still travels on as it does now.

Undo has the mirror problem. If a save fails while restoring, some groups are back and others are not. I therefore only peek at the step during the loop and pop it once every row has been handled. Trying again then writes the same old formulas once more, which is harmless for the groups that were already restored. Undo ignores the check boxes, because the user may well have changed them since.

Groups that had no formula need a decision. The field's data falls back to an empty string when none is set, so that is what undo saves. The stored value may have been null before, and loading tests with `string.IsNullOrEmpty`, so this window treats the two alike. Whatever else reads the score formula probably does too, but that is worth checking. For the text I follow loading as well: an empty formula shows no text and is not passed to `ToReadableFormula`.

Setting the data and the text together now happens on load, after an edit, after a bulk change and on undo. These must never drift apart, because the data is what the next change records as the old formula. I move the pair into one small method and let all four places use it. Undo needs no new menu entry for the restored formula, as it was shown in this window before and so normally has one already. The entry of the formula that was taken back also stays, which lets the user apply it again.

The steps live in the window object, so closing the window ends the history. That is reasonable for taking back a slip, and it avoids any change to what is stored. Undo does not look at whether someone else has saved a different formula in the meantime; it simply writes, as every change here already does. The header comment describes the menu and the writing of changes, so it has to mention the undo entry.

Tests should pin down the bulk case with one group that has a formula and one that has none, checking both the rows and the saved values after undo. A second case should make a bulk change and then a single edit and undo twice, to fix the order. A third should apply a formula the rows already have and expect the entry to say 没有可撤销的修改. An existing test in `CommonSelectTests` opens this window and dumps the row with id 4; I add no attribute to rows, so that dump should stay as it is.

@@ -3,7 +3,9 @@
  * formula in FormulaWindow or apply a formula from #context_menu to every checked row. Each row
  * keeps the raw formula in the score_formula field's "formula" data and shows the text from
  * FormulaWindow.ToReadableFormula built with GetCustomFields. Each distinct formula seen gets one
- * context menu entry, newest first, and changes are written at once through SaveFormula.
+ * context menu entry, newest first, with one undo entry below them. Changes are written at once
+ * through SaveFormula; the formulas they replace are kept while the window lives, so that the undo
+ * entry can write them back, latest change first.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -25,12 +27,20 @@
         /// menu once.
         /// </summary>
         private Dictionary<string, string> formulaMenu = new Dictionary<string, string>();
+        /// <summary>
+        /// One step per change made in this window, latest on top. A step maps the id of each group
+        /// whose formula really changed to its raw formula before that, empty for none.
+        /// </summary>
+        private Stack<Dictionary<int, string>> undoSteps = new Stack<Dictionary<int, string>>();
+        private Element undoItem;
 
         public PickGroupScoreWindow() {
         }
 
         protected override void OnLoad() {
             var customFields = GetCustomFields();
+            // Formula entries are inserted at the top, so the undo entry stays below them.
+            AddUndoItem();
             var tbody = Q("#pick_flag_list");
             var tmpRow = (Element)tbody.Xcall("row_template");
             var pickFlags = DB.Rows("setting.CommonFlag.queryPickGroupScore");
@@ -42,10 +52,8 @@
                 // Groups with a null or empty formula get no formula data, no text and no menu
                 // entry.
                 if (!string.IsNullOrEmpty(formula)) {
-                    var elem = tr.Field("score_formula");
-                    elem.SetData("formula", formula);
                     var readableString = FormulaWindow.ToReadableFormula(formula, customFields);
-                    elem.SetText(readableString);
+                    ShowFormula(tr, formula, readableString);
                     AddMenuItem(formula, readableString);
                 }
                 tbody.Append(tr);
@@ -60,6 +68,56 @@
             var li = new Element("li", readableString);
             li.SetAttr("value", formula);
             contextMenu.Insert(li, 0);
+        }
+
+        private void ShowFormula(Element tr, string formula, string readableString) {
+            var field = tr.Field("score_formula");
+            field.SetData("formula", formula);
+            field.SetText(readableString);
+        }
+
+        private void AddUndoItem() {
+            undoItem = new Element("li", GetUndoText());
+            undoItem.SetAttr("action", "undo");
+            contextMenu.Insert(undoItem, 0);
+        }
+
+        private string GetUndoText() {
+            return undoSteps.Count == 0
+                ? "没有可撤销的修改"
+                : $"撤销上次修改（{undoSteps.Peek().Count}个分组）";
+        }
+
+        private void PushUndoStep(Dictionary<int, string> step) {
+            // A change that left every formula as it was gives nothing to take back.
+            if (step.Count == 0) {
+                return;
+            }
+            undoSteps.Push(step);
+            undoItem.SetText(GetUndoText());
+        }
+
+        private void UndoLastChange() {
+            if (undoSteps.Count == 0) {
+                return;
+            }
+            var step = undoSteps.Peek();
+            var customFields = GetCustomFields();
+            Q("#pick_flag_list").ForEach(tr => {
+                var groupId = tr.RecId();
+                string formula;
+                if (!step.TryGetValue(groupId, out formula)) {
+                    return;
+                }
+                SaveFormula(groupId, formula);
+                var readableString = string.IsNullOrEmpty(formula)
+                    ? string.Empty
+                    : FormulaWindow.ToReadableFormula(formula, customFields);
+                ShowFormula(tr, formula, readableString);
+            }, "tr[rec_id]");
+            // Dropped only now, so that a step whose save fails part way can be undone again.
+            undoSteps.Pop();
+            undoItem.SetText(GetUndoText());
         }
 
         [MouseClick("[field=score_formula]")]
@@ -93,9 +151,11 @@
             if (DoModal<FormulaWindow, FormulaParams>(null, param) != (int)DialogReturn.SUCCESS) {
                 return;
             }
-            field.SetData("formula", param.FormulaString);
+            if (param.FormulaString != formula) {
+                PushUndoStep(new Dictionary<int, string> { { groupId, formula } });
+            }
             var readableString = FormulaWindow.ToReadableFormula(param.FormulaString, customFields);
-            field.SetText(readableString);
+            ShowFormula(tr, param.FormulaString, readableString);
             AddMenuItem(param.FormulaString, readableString);
         }
 
@@ -105,17 +165,29 @@
 
         [Command("#context_menu > li")]
         private void OnChangeFormula(Element li) {
-            // The li's value attribute holds the raw formula and its text the readable form; each
-            // checked row is saved with its own SaveFormula call before its field is updated.
+            if (li.Attr("action") == "undo") {
+                UndoLastChange();
+                return;
+            }
+            // Any other li's value attribute holds the raw formula and its text the readable form;
+            // each checked row is saved with its own SaveFormula call before its field is updated.
             var formula = li.Attr("value");
             var readable = li.Text;
-            Q("#pick_flag_list").ForEach(tr => {
-                var field = tr.Field("score_formula");
-                var groupId = tr.RecId();
-                SaveFormula(groupId, formula);
-                field.SetData("formula", formula);
-                field.SetText(readable);
-            }, "tr:checked");
+            var step = new Dictionary<int, string>();
+            try {
+                Q("#pick_flag_list").ForEach(tr => {
+                    var groupId = tr.RecId();
+                    var oldFormula = tr.Field("score_formula").GetData("formula", string.Empty);
+                    SaveFormula(groupId, formula);
+                    if (oldFormula != formula) {
+                        step[groupId] = oldFormula;
+                    }
+                    ShowFormula(tr, formula, readable);
+                }, "tr:checked");
+            } finally {
+                // If a save fails part way, the rows saved before it can still be undone.
+                PushUndoStep(step);
+            }
         }
 
         /// <summary>
